When a line is rendered to HTML with a selection, a selection end that falls inside a verbatim run gets no marker, because the run is written in one step. We want such selections marked too, with the whole run counted as selected: start marker just before the run, end marker just after. A selection placed this way should also count as marked. All other positions should render as they do now.

The marker checks compare each selection position with the current `column` by equality. That works only if every column gets a pass, and verbatim runs break this: when `runLengths` has an entry at `column`, the whole substring is appended and `column` is advanced by `runLength - 1`. A position strictly inside the run is never equal to any visited column, so its marker is dropped silently. `selectionMarked` also stays false for it, and the report raised just before the return probably depends on that flag, so a selection lying entirely inside a run would look as if it were outside the rendered lines.

Take a run at 3 of length 4, a start position at 5 and a second position at 9 on the same line, with the selection's flag set. Today the passes go 3, then 7, 8, 9: the start marker is missing and only the end marker is written, which leaves an unbalanced pair in the output. With the new checks the start at 5 is treated as 3 and its marker comes out before the run, while the second position stays at 9. If both positions are inside, say 4 and 5, today neither marker appears; afterwards they land at 3 and 7 and enclose the run.

I could split the run and write the marker at its exact place, but the run is deliberately appended as one unencoded piece, and text inserted in the middle could damage whatever it represents. Moving both positions to the run's start would keep it whole, but a selection inside the run would collapse to nothing. Moving outward, start to the first character and second position to just past the last, keeps the run intact and the selection non-empty. A small helper, `SnapToRunEdge`, does this from the `runLengths` dictionary already built for the line, so both checks share one rule.

The helper's comparisons are strict on both sides. A position at 3 or at 7 in the example comes back unchanged, and so does any position on a line without runs, so those markers stay where they are. Adjacent runs are safe as well: the end of one is the start of the next, and that column is visited. A run that finishes the line needs the pass one past the last character, which the column loop probably makes already. The helper is called only after the line comparison succeeds, so other lines pay nothing. When the selection's flag is not set, only the start position matters, and a caret inside a run goes in front of it.

Spans that open or close inside a run are still skipped; that is a separate question about nesting, and I leave it alone. The comment beside the column jump says markers are not visited there, so it needs correcting. A test should pin down a start inside a run, an end inside a run, both inside the same run, and positions exactly on each edge. It should also check that a selection wholly inside a run raises no report.

@@ -141,8 +141,11 @@
                             // The start position is always checked. The second position is checked
                             // only when the selection's flag is set, so both markers can land in
                             // one line.
+                            // A position inside a verbatim run has no pass of its own, so the start
+                            // moves to the front of the run and the second position to its end.
                             if (selection._x__xxxx__xxx_xx____x_.__xx__xxx___x__x_x_____ == line &&
-                                selection._x__xxxx__xxx_xx____x_._xx___x__x___x__x_x_____ == column)
+                                SnapToRunEdge(selection._x__xxxx__xxx_xx____x_._xx___x__x___x__x_x_____,
+                                    runLengths, false) == column)
                             {
                                 html.Append(____x_____x_x__x___x__(markerIndex));
                                 selectionMarked = true;
@@ -150,7 +153,8 @@
                             if (selection._xxx_x_x__xxxxx___xx__)
                             {
                                 if (selection.__x_______x__xxxx__xx_x_.__xx__xxx___x__x_x_____ == line &&
-                                    selection.__x_______x__xxxx__xx_x_._xx___x__x___x__x_x_____ == column)
+                                    SnapToRunEdge(selection.__x_______x__xxxx__xx_x_._xx___x__x___x__x_x_____,
+                                        runLengths, true) == column)
                                 {
                                     html.Append(__xxxx__x_____xxx_x_x___(markerIndex));
                                     selectionMarked = true;
@@ -186,8 +190,8 @@
                                 // The run is appended without encoding, and column skips to its
                                 // last character so the loop increment lands just after it. For a
                                 // run at 3 of length 4, characters 3 to 6 are written, column
-                                // becomes 6 and the next pass is 7. Spans or markers at 4 to 6 are
-                                // not visited.
+                                // becomes 6 and the next pass is 7. Spans at 4 to 6 are not
+                                // visited; markers there are written at 3 or 7 instead.
                                 column += (runLength - 1);
                                 html.Append(run);
                             }
@@ -231,5 +235,20 @@
                 return html.ToString();
             }
         }
+
+        // Moves a column that lies strictly inside a verbatim run to the run's first character, or
+        // to just after its last one when toEnd is set. Any other column is returned unchanged.
+        private static int SnapToRunEdge(int column, Dictionary<int, int> runLengths, bool toEnd)
+        {
+            foreach (var entry in runLengths)
+            {
+                int runEnd = entry.Key + entry.Value;
+                if (column > entry.Key && column < runEnd)
+                {
+                    return toEnd ? runEnd : entry.Key;
+                }
+            }
+            return column;
+        }
     }
 }
